When deployAzureSite is called without several of its required parameters, the caller learns of them one failed call at a time, and the check that fails is not even told which parameter it is looking at. The getSubscriptions and grant actions have the same blind spot for refreshToken and accountName. A call that lacks required parameters should be rejected once, as a bad request, with a message that names every missing or empty one and never shows a value. Calls that are accepted today, including grant with an empty accountName, must keep working unchanged.

The deploy handler for a recovery job reads seven required values: subscription, region, resourceGroup, vmSize, vnetAddresses, adminUserName and adminPassword. Each is wrapped in its own EnsureArg.IsNotNullOrEmpty call, and each call throws on the spot. The first absent value therefore ends the request, and nothing after it is looked at. Someone who leaves out three values needs three failed calls before learning the full list.

The second half of the problem is that these calls pass only the value. No parameter name goes in, so the resulting failure probably cannot say which of the seven was at fault. The refreshToken check in the subscription listing and the accountName check in the consent link handler are written the same way. With one required parameter there is nothing to accumulate in those two, but an unnamed failure is just as unhelpful.

There is also a mismatch in the kind of error. EnsureArg raises argument exceptions, which suit a programming mistake inside the service. A few lines further down, the same deploy handler throws BadRequestException when the address range is too small, which is also a caller's mistake. Leaving out the region belongs in that second category, so I want missing parameters to surface as BadRequestException too. This is the one change of exception type a caller will notice, and it is intended.

The smallest fix would be to hand each EnsureArg call a parameter name. That cures the anonymity but not the one-at-a-time behaviour, and it keeps the argument exception. Building the list by hand in each handler would work as well, but then three handlers would each carry their own idea of what counts as missing and how to phrase it. I prefer a small private reader that wraps the request, returns each value as it is read, remembers the names that came back empty, and throws once when asked.

For the deploy handler I go a step further and move the nine settings into a private type. Once reading and rejecting are separate steps, there is a window in which some values may still be null, and I do not want that window open in the middle of a long handler that goes on to do lookups. The type reads everything and returns only when the required set is complete, so the handler never holds a half-filled configuration.

The same type then fills the ruleParameters bag. Today the values are read at the top of the handler and copied into azureDeploymentActionConfig fields near the bottom, with the lookups in between. The names do not always agree: the action parameter is actionOnFailure while the config field is failedSiteAction. Keeping both ends in one place makes that mapping easy to check, and makes it harder to add a required parameter that never reaches the job.

Take a deploy call with a subscription, a region, a vnetAddresses of 10.0.0.0/16 and an adminUserName, but nothing else. Under the present lines it fails at resourceGroup. With that supplied it fails at vmSize, and after that at adminPassword. Under the new lines the first call fails with "Required parameters are missing or empty: resourceGroup, vmSize, adminPassword." and the caller can correct everything together.

Now take a call where all seven are present but the range is 10.0.0.0/26. Nothing is missing, so the reader stays silent and the handler reaches the prefix comparison as before. Since 26 is greater than 24, it still throws the AzureSite_VnetAddressesShort error. I leave that check out of the combined report on purpose: it judges a value that is present, it already has its own message, and it needs a non-empty range to work on.

What counts as missing has to match today's rules exactly. For the deploy values and refreshToken that means null or the empty string, so I test for null and zero length and not for whitespace; a value of a single space passes now and goes on passing. The accountName check is looser, because EnsureArg.IsNotNull lets an empty string through. The reader therefore takes an allowEmpty option, and the consent link handler uses it, so an empty account name is still handed on.

The subscription needs its own read because it arrives as a softLink and only its id matters. A link that is absent and a link whose id is empty are both rejected today, and both should be reported under the name subscription, since that is the parameter the caller fills in. Reporting it as an id would send people looking for a parameter that does not exist.

Order matters in two spots. The names are listed in the order the values are read, which makes the message predictable. The two optional settings, siteAccessType and actionOnFailure, are read only after the required set has been confirmed, as they are now. If one of them held something that could not be converted, a missing region would still be what the caller hears about first. Their defaults stay windows and leaveIncomplete.

The message must hold names only. One of the parameters is adminPassword, and the reader has no reason to put any value into the text, so it stores nothing but names. The other errors in this handler come from the Errors resources, and ideally this one would as well. That means a new resource entry outside this class, so for now the text lives in the reader, in one place from which it can be moved later.

Around that, little else has to change. The list of names needs System.Collections.Generic. With the three handlers moved over, nothing in the class uses EnsureArg any more, so the EnsureThat import goes. The subscription lookup takes its id from the settings, and the soft links for the subscription and the recovery job are still written into the bag next to the generated site name. The file's opening comment gains a sentence on how missing parameters are reported.

Tests should pin down the combined message for several absent deploy values, including their order, and should check that none of the lookups runs in that case. One case each should cover a subscription link with an empty id, a missing refreshToken and a null accountName, all expecting BadRequestException with the parameter's name. An empty accountName should still produce a link. Finally, a complete deploy call should yield a bag with all eleven config fields set, since that mapping is the part being moved and a dropped field would otherwise only show up in the job.

@@ -5,8 +5,10 @@
  * then hands off to one private handler. Each deploy path puts the settings it needs into a
  * ruleParameters bag and passes it to RunDeployJobAsync, which starts a system job from the
  * deploy-to-Azure template. The handlers that finish without throwing mark the request with this
- * policy's Id, and some also set a result.
+ * policy's Id, and some also set a result. An action that is called without its required
+ * parameters is rejected with a single bad request error that names all of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using log4net;
@@ -20,7 +22,6 @@
 using Cyverex.ServiceManager.Jobs.Contracts.Extensions;
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
 using Microsoft.OData.Edm;
-using EnsureThat;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
 using Cyverex.ServiceManager.Provider.Contracts.Requests;
@@ -140,9 +141,11 @@
         /// </summary>
         private async Task GetGrantConsentUrlAsync(ActionRequest request)
         {
-            var accountName = request.GetParameter<string>("accountName");
+            var required = new RequiredParameterReader(request);
+            // Only a null account name is rejected. An empty one is passed through.
+            var accountName = required.GetString("accountName", allowEmpty: true);
+            required.EnsureComplete();
             var appUrl = request.GetParameter<string>("appUrl");
-            EnsureArg.IsNotNull(accountName);
 
             var model = new webLink()
             {
@@ -158,7 +161,9 @@
         {
             // The refresh token must be non-empty. A missing tenant or username becomes an empty
             // string before the call, so the service never gets null for either.
-            var refreshToken = EnsureArg.IsNotNullOrEmpty(request.GetParameter<string>("refreshToken"));
+            var required = new RequiredParameterReader(request);
+            var refreshToken = required.GetString("refreshToken");
+            required.EnsureComplete();
             var tenant = request.GetParameter<string>("tenant") ?? "";
             var username = request.GetParameter<string>("username") ?? "";
             var subscriptions = await _azureResourceService.ListSubscriptionsAsync(username, refreshToken, tenant);
@@ -224,22 +229,13 @@
 
         private async Task DeployToAzureForPlanAsync(ActionRequest request)
         {
-            // Only the id of the subscription soft link is used, and it must be non-empty. The
-            // seven values checked here are all required, while siteAccessType defaults to windows
-            // and actionOnFailure defaults to leaveIncomplete.
-            var subscriptionId = EnsureArg.IsNotNullOrEmpty(request.GetParameter<softLink>("subscription")?.id);
-            var region = EnsureArg.IsNotNullOrEmpty(request.GetParameter<string>("region"));
-            var resourceGroup = EnsureArg.IsNotNullOrEmpty(request.GetParameter<string>("resourceGroup"));
-            var vmSize = EnsureArg.IsNotNullOrEmpty(request.GetParameter<string>("vmSize"));
-            var vnetAddresses = EnsureArg.IsNotNullOrEmpty(request.GetParameter<string>("vnetAddresses"));
-            var adminUserName = EnsureArg.IsNotNullOrEmpty(request.GetParameter<string>("adminUserName"));
-            var adminPassword = EnsureArg.IsNotNullOrEmpty(request.GetParameter<string>("adminPassword"));
-            var siteAccessType = request.GetParameter<azureRecoverySiteAccess>("siteAccessType", azureRecoverySiteAccess.windows);
-            var failureAction = request.GetParameter<failedSiteAction>("actionOnFailure", failedSiteAction.leaveIncomplete);
+            // Throws when any required parameter is missing, so the settings are complete from
+            // here on.
+            var settings = SiteDeploymentSettings.Read(request);
 
             // The address range may have a prefix length of at most 24. A prefix of 16 passes; a
             // prefix of 26 leaves a range too small and is rejected before any lookup runs.
-            if (IpAddressHelper.SplitRange(vnetAddresses).prefix > 24)
+            if (IpAddressHelper.SplitRange(settings.VnetAddresses).prefix > 24)
             {
                 throw new BadRequestException(global::Cyverex.ServiceManager.Resources.Errors.AzureSite_VnetAddressesShort);
             }
@@ -259,7 +255,7 @@
             }
 
             // Get the subscription.
-            var subscription = await _requestService.TryGetAsync<azureSubscription>(GraphPath.Build(GraphPath.ManagedSubscriptions, subscriptionId), flow: ExecutionFlow.Supplementary,
+            var subscription = await _requestService.TryGetAsync<azureSubscription>(GraphPath.Build(GraphPath.ManagedSubscriptions, settings.SubscriptionId), flow: ExecutionFlow.Supplementary,
                 allowNone: true);
 
             // Ensure subscription exists.
@@ -275,22 +271,8 @@
             var siteName = await _azureSiteNameGenerator.GenerateSiteNameAsync(recoveryJob.forestName ?? recoveryJob.name);
 
             // Run the job.
-            var args = new ruleParameters();
-            // Each validated parameter goes into its own azureDeploymentActionConfig field, so the
-            // deploy job gets the full site configuration from this one bag.
-            args.SetFullActionValue<azureDeploymentActionConfig>(a => a.subscription, subscription?.ToSoftLink());
-            args.SetFullActionValue<azureDeploymentActionConfig>(a => a.region, region);
-            args.SetFullActionValue<azureDeploymentActionConfig>(a => a.resourceGroup, resourceGroup);
-            args.SetFullActionValue<azureDeploymentActionConfig>(a => a.vmSize, vmSize);
-            args.SetFullActionValue<azureDeploymentActionConfig>(a => a.vnetAddresses, vnetAddresses);
-            args.SetFullActionValue<azureDeploymentActionConfig>(a => a.adminUserName, adminUserName);
-            args.SetFullActionValue<azureDeploymentActionConfig>(a => a.adminPassword, adminPassword);
-            args.SetFullActionValue<azureDeploymentActionConfig>(a => a.siteAccessType, siteAccessType);
-            // The recoveryPlan link ties the new site to this recovery job. The generated site
-            // name is used both here and in the job instance name.
-            args.SetFullActionValue<azureDeploymentActionConfig>(a => a.recoveryPlan, recoveryJob?.ToSoftLink());
-            args.SetFullActionValue<azureDeploymentActionConfig>(a => a.siteName, siteName);
-            args.SetFullActionValue<azureDeploymentActionConfig>(a => a.failedSiteAction, failureAction);
+            // The generated site name is used both in the bag and in the job instance name.
+            var args = settings.ToRuleParameters(subscription, recoveryJob, siteName);
 
             var job = await RunDeployJobAsync(siteName: siteName, args);
             request.SetResult(job);
@@ -346,5 +328,111 @@
                 args, true);
         }
         #endregion
+
+        /// <summary>
+        /// The settings a caller passes to deploy a site for a forest recovery job.
+        /// </summary>
+        private sealed class SiteDeploymentSettings
+        {
+            public string SubscriptionId { get; private set; }
+            public string Region { get; private set; }
+            public string ResourceGroup { get; private set; }
+            public string VmSize { get; private set; }
+            public string VnetAddresses { get; private set; }
+            public string AdminUserName { get; private set; }
+            public string AdminPassword { get; private set; }
+            public azureRecoverySiteAccess SiteAccessType { get; private set; }
+            public failedSiteAction FailureAction { get; private set; }
+
+            /// <summary>
+            /// Seven values are required. siteAccessType defaults to windows and actionOnFailure
+            /// defaults to leaveIncomplete.
+            /// </summary>
+            public static SiteDeploymentSettings Read(ActionRequest request)
+            {
+                var required = new RequiredParameterReader(request);
+                var settings = new SiteDeploymentSettings
+                {
+                    SubscriptionId = required.GetLinkId("subscription"),
+                    Region = required.GetString("region"),
+                    ResourceGroup = required.GetString("resourceGroup"),
+                    VmSize = required.GetString("vmSize"),
+                    VnetAddresses = required.GetString("vnetAddresses"),
+                    AdminUserName = required.GetString("adminUserName"),
+                    AdminPassword = required.GetString("adminPassword")
+                };
+                required.EnsureComplete();
+
+                settings.SiteAccessType = request.GetParameter<azureRecoverySiteAccess>("siteAccessType", azureRecoverySiteAccess.windows);
+                settings.FailureAction = request.GetParameter<failedSiteAction>("actionOnFailure", failedSiteAction.leaveIncomplete);
+                return settings;
+            }
+
+            /// <summary>
+            /// Each setting goes into its own azureDeploymentActionConfig field, so the deploy job
+            /// gets the full site configuration from this one bag.
+            /// </summary>
+            public ruleParameters ToRuleParameters(azureSubscription subscription, forestRecoveryJob recoveryJob, string siteName)
+            {
+                var args = new ruleParameters();
+                args.SetFullActionValue<azureDeploymentActionConfig>(a => a.subscription, subscription.ToSoftLink());
+                args.SetFullActionValue<azureDeploymentActionConfig>(a => a.region, Region);
+                args.SetFullActionValue<azureDeploymentActionConfig>(a => a.resourceGroup, ResourceGroup);
+                args.SetFullActionValue<azureDeploymentActionConfig>(a => a.vmSize, VmSize);
+                args.SetFullActionValue<azureDeploymentActionConfig>(a => a.vnetAddresses, VnetAddresses);
+                args.SetFullActionValue<azureDeploymentActionConfig>(a => a.adminUserName, AdminUserName);
+                args.SetFullActionValue<azureDeploymentActionConfig>(a => a.adminPassword, AdminPassword);
+                args.SetFullActionValue<azureDeploymentActionConfig>(a => a.siteAccessType, SiteAccessType);
+                // The recoveryPlan link ties the new site to this recovery job.
+                args.SetFullActionValue<azureDeploymentActionConfig>(a => a.recoveryPlan, recoveryJob.ToSoftLink());
+                args.SetFullActionValue<azureDeploymentActionConfig>(a => a.siteName, siteName);
+                args.SetFullActionValue<azureDeploymentActionConfig>(a => a.failedSiteAction, FailureAction);
+                return args;
+            }
+        }
+
+        /// <summary>
+        /// Reads required action parameters and remembers the names of the missing ones, so that
+        /// they are reported together. Only names are kept for the message, never values.
+        /// </summary>
+        private sealed class RequiredParameterReader
+        {
+            private readonly ActionRequest _request;
+            private readonly List<string> _missing = new List<string>();
+
+            public RequiredParameterReader(ActionRequest request)
+            {
+                _request = request;
+            }
+
+            public string GetString(string name, bool allowEmpty = false)
+            {
+                return Check(name, _request.GetParameter<string>(name), allowEmpty);
+            }
+
+            // Only the id of the soft link is used, so a link without an id counts as missing.
+            public string GetLinkId(string name)
+            {
+                return Check(name, _request.GetParameter<softLink>(name)?.id, false);
+            }
+
+            public void EnsureComplete()
+            {
+                if (_missing.Count > 0)
+                {
+                    throw new BadRequestException("Required parameters are missing or empty: " + string.Join(", ", _missing) + ".");
+                }
+            }
+
+            private string Check(string name, string value, bool allowEmpty)
+            {
+                if (value is null || (!allowEmpty && value.Length == 0))
+                {
+                    _missing.Add(name);
+                }
+
+                return value;
+            }
+        }
     }
 }
